The dialog flag on the music manager is accepted and stored, but nothing ever reads it. While a character is speaking, the background track, a character theme or a wisp keeps playing over the voice. A track change requested during the dialog is also heard at once. While dialog is on, whatever cue is sounding should pause and nothing new should become audible. When dialog is switched off, the paused cue should carry on from where it stopped, and any pending track change should then apply. Switching dialog on or off should take effect immediately, not up to a quarter second later.

The music loop runs on its own thread and, on each pass, takes the lock on the player object and handles exactly one situation. If the game is over, it returns. If music is switched off, it stops a non-theme cue. If the current cue is missing or finished, it clears the theme references or starts the chosen track. If musicChoice no longer matches the playing track, it swaps tracks. Each pass ends in Monitor.Wait(this, 250). The game thread reaches the player through the manager. The PlayingDialog setter writes playingDialog, going through an odd if/else that assigns the same value either way. MusicChoice and PlayMusic write their fields, and playTheme and playWisp stop the current cue and start a new one under the lock.

The flaw is simple. playingDialog is a public field, and the setter writes it, but no branch of the loop and no other method ever reads it. The game already tells the audio layer when dialog is on, and the audio layer ignores that. Take a concrete case. "WhoLikesToParty" is playing, dialog is turned on, and a moment later FoodOrganizer switches the music, so MusicChoice becomes "Ropocalypse2". Today the next pass stops the main track and starts "Ropocalypse2", and it plays under the dialog. A call to playWisp during the dialog starts the wisp audibly as well.

The behaviour I want is this. While dialog is on, the current cue is paused wherever it is: main music, an elroy track, a theme, or a wisp. Nothing new becomes audible. When dialog goes off, the cue I paused resumes. XNA's Cue already offers Pause, Resume and IsPaused next to the IsPlaying, IsStopped and IsDisposed properties the loop reads, so this needs no new dependency. I prefer pausing over stopping. A stopped theme counts as finished and would be dropped, so the player would never hear the rest of it. A stopped music track would restart from the beginning.

The placement of the dialog branch in the loop matters. It has to come straight after the gameOver check and before the other branches. If it came after the music-off branch, a theme playing while music is off would never be paused. More importantly, the finished-cue check tests !CurrentPlaying.IsPlaying. I am not certain that a paused cue reports IsPlaying as true. If it doesn't, that check would treat the paused cue as finished and replace it with a fresh musicChoice cue, which is exactly what must not happen. So, while dialog is on, the loop pauses what is playing, waits, and continues, and never reaches the later branches. musicChoice changes made during the dialog therefore queue up with no extra code. The value sits in the field until the loop next gets past the dialog branch.

Resuming needs care. I don't want to resume a cue that something else paused, and I don't want to call Resume on every pass. So I keep a private pausedForDialog flag. Pausing sets it only when the cue really was playing and not already paused. Resuming clears it whatever happens, and calls Resume only if the cue still exists, is not disposed, and is paused. The loop checks for the resume case before the dialog branch. When dialog has just ended, the resume runs first and the same pass falls through to the normal branches. The cue is audible again before anything else looks at it.

Now the example with the new code. "WhoLikesToParty" is playing and dialog goes on. The cue is paused and pausedForDialog becomes true. MusicChoice becomes "Ropocalypse2", and each pass still hits the dialog branch and continues, so nothing switches. Dialog goes off. The paused cue resumes, the next checks see a playing cue whose name differs from musicChoice, and it is stopped AsAuthored while "Ropocalypse2" starts. There can be a short tail of the old track as it stops the authored way. That is the same thing that happens on any track change today, so I accept it rather than add a special path that skips the resume.

Speed also matters. Today a flag change is noticed only when the current 250 ms wait runs out, and a quarter second of music over the first words of dialog is noticeable. I route the setter through a new SetPlayingDialog method on the player. It takes the same lock, sets the flag, pauses or resumes on the spot, and calls Monitor.Pulse(this). The pulse wakes the loop early, so its next pass sees the new state at once. Pulse has to be called while holding the lock, and inside the lock block it is. The game thread can now block briefly while a loop pass finishes. playTheme and playWisp already work that way, so it adds no new kind of waiting.

playTheme and playWisp currently repeat the same four lines: stop the current cue, start a new one in a category, and record it as CurrentTheme. Both now have to pause the new cue when dialog is on. I fold the shared lines into one private StartCue(category, name), which pauses the new cue if playingDialog is set. Adding the same check twice would only widen the duplication. The category strings "wisp" and "themes" and the AsAuthored stop stay exactly as they are. A wisp or theme started during dialog is created, paused at once, and heard from its start when dialog ends. It is also still recorded as CurrentTheme, so after it resumes the loop treats it as a theme, as before.

There are several edge cases. If PlaySound returns null, PauseForDialog does nothing. If a cue was paused earlier and a wisp then replaces it, the old paused cue is stopped, Stop works on a paused cue, and the flag stays true because the new cue is paused too. If the cue is disposed or stopped by the time dialog ends, ResumeForDialog skips Resume and just clears the flag. The loop then sees a finished cue and behaves as it does now. If the game ends during dialog, the thread returns and leaves the cue paused, which is harmless at shutdown. PauseForDialog checks IsDisposed before IsPlaying, so no property of a disposed cue is touched to decide whether to pause.

Music switched off and dialog interact in a sensible order. During dialog the music-off branch is not reached, so even a non-theme cue is only paused. Once dialog ends, the cue resumes, the music-off branch runs in the same pass, and it stops and clears the cue as it does today. It stays audible only for the moment between the resume and that stop.

The public surface of the manager stays the same. PlayingDialog is still a set-only bool, and MusicChoice, PlayMusic, playTheme, playWisp, the constants and the private fields read through reflection keep their names and types. With dialog off, which is the default since playingDialog starts false, every path behaves as it did. The only difference is that playTheme and playWisp reach PlaySound through the helper. Reading CurrentPlaying after playWisp("StringedDisco") still gives the wisp cue, and musicChoice still holds whatever was last assigned.

The file header and the loop's summary describe which callers share the lock and what the loop does. Both become incomplete once dialog is handled, so I update them. The header gets a sentence on dialog pausing and resuming, and the summary says the dialog switch also gets in during the wait and wakes it. The comment on the music-off branch stays true and keeps its wording. The playWisp summary gains a line saying a wisp started during dialog is held paused.

A test should do the following. Start the music, set PlayingDialog to true, and assert that CurrentPlaying reports IsPaused shortly afterwards, without waiting a full pass. Change MusicChoice during the dialog and assert that CurrentPlaying's name is unchanged. Set PlayingDialog to false and assert that the cue first resumes and then becomes the new choice within a pass. A second case calls playWisp while dialog is on and checks that the wisp is CurrentPlaying and paused, then playing after dialog ends.

@@ -1,10 +1,12 @@
 /*
  * Plays background music on a background thread that checks shared state four times a second,
  * while calls from the game thread set flags or start theme and wisp cues directly. The singleton
- * creates a MusicPlayer and starts its loop when it is constructed. The loop, playTheme and
- * playWisp all lock the same MusicPlayer object, so cue changes never interleave. A theme or wisp
- * plays until it stops and is then dropped, after which the loop starts the choice named by
- * musicChoice. The thread ends once the game's gameOver flag is set.
+ * creates a MusicPlayer and starts its loop when it is constructed. The loop, playTheme, playWisp
+ * and the dialog switch all lock the same MusicPlayer object, so cue changes never interleave. A
+ * theme or wisp plays until it stops and is then dropped, after which the loop starts the choice
+ * named by musicChoice. While dialog is playing, the current cue is paused and nothing new is
+ * heard; when dialog ends the paused cue resumes. The thread ends once the game's gameOver flag
+ * is set.
  */
 using System.Threading;
 using RenveBex.Torque.GameUtil;
@@ -52,18 +54,16 @@
         {
             _musicPlayer.ShouldBePlayingMusic = shouldBePlaying;
         }
+        /// <summary>
+        /// While true, whatever cue is playing (music, theme or wisp) is paused and nothing new is
+        /// heard; setting it back to false resumes the paused cue where it left off. The change is
+        /// applied at once rather than on the loop's next pass.
+        /// </summary>
         public bool PlayingDialog
         {
             set
             {
-                if (value)
-                {
-                    _musicPlayer.playingDialog = value;
-                }
-                else
-                {
-                    _musicPlayer.playingDialog = false;
-                }
+                _musicPlayer.SetPlayingDialog(value);
             }
         }
         public string MusicChoice
@@ -95,10 +95,13 @@
             public Cue CurrentTheme;
             public string musicChoice = "MainMusic";
             public bool ShouldBePlayingMusic;
+            // True only while a cue is held paused because dialog is playing.
+            bool pausedForDialog = false;
 
             /// <summary>
             /// Each pass handles one case and then waits up to 250 ms. Monitor.Wait releases the
-            /// lock during the wait, so playTheme and playWisp can get in.
+            /// lock during the wait, so playTheme, playWisp and SetPlayingDialog can get in;
+            /// SetPlayingDialog also pulses the wait so the change is handled without delay.
             /// </summary>
             public void PlayMusic()
             {
@@ -108,6 +111,20 @@
                     if (SoltaDex.Game1.Instance.gameOver)
                     {
                         return;
+                    }
+                    // Dialog has ended: bring back the cue paused for it before anything else
+                    // looks at the cue, since a paused cue may not report itself as playing.
+                    if (!playingDialog && pausedForDialog)
+                    {
+                        ResumeForDialog();
+                    }
+                    // While dialog plays, the current cue is held paused and nothing new is
+                    // started; a musicChoice change waits until the dialog is over.
+                    if (playingDialog)
+                    {
+                        PauseForDialog();
+                        Monitor.Wait(this, 250);
+                        continue;
                     }
                     // When music is switched off, only a cue that is not a theme is stopped; a
                     // theme or wisp that is playing is left to finish.
@@ -152,30 +169,71 @@
             }
             /// <summary>
             /// Stops whatever is playing and records the wisp cue as the theme, so the loop neither
-            /// replaces it nor restarts the music until it ends.
+            /// replaces it nor restarts the music until it ends. If dialog is playing, the wisp is
+            /// held paused and heard once the dialog ends.
             /// </summary>
             public void playWisp(string wisp)
             {
                 lock (this)
                 {
-                    if (CurrentPlaying != null)
-                        CurrentPlaying.Stop(AudioStopOptions.AsAuthored);
-                    CurrentPlaying = SoundManager.Instance.PlaySound("wisp", wisp);
-
-                    CurrentTheme = CurrentPlaying;
+                    StartCue("wisp", wisp);
                 }
             }
             public void playTheme(string theme)
             {
                 lock (this)
                 {
-                    if (CurrentPlaying != null)
-                        CurrentPlaying.Stop(AudioStopOptions.AsAuthored);
-                    CurrentPlaying = SoundManager.Instance.PlaySound("themes", theme);
-
-                    CurrentTheme = CurrentPlaying;
-                }
-
+                    StartCue("themes", theme);
+                }
+
+            }
+            /// <summary>
+            /// Sets the dialog state, pauses or resumes the current cue straight away and wakes
+            /// the loop so it does not wait out its current pass.
+            /// </summary>
+            public void SetPlayingDialog(bool value)
+            {
+                lock (this)
+                {
+                    playingDialog = value;
+                    if (value)
+                        PauseForDialog();
+                    else if (pausedForDialog)
+                        ResumeForDialog();
+                    Monitor.Pulse(this);
+                }
+            }
+            // Callers hold the lock. Stops the current cue, starts the new one as the theme and
+            // pauses it at once if dialog is playing.
+            void StartCue(string category, string name)
+            {
+                if (CurrentPlaying != null)
+                    CurrentPlaying.Stop(AudioStopOptions.AsAuthored);
+                CurrentPlaying = SoundManager.Instance.PlaySound(category, name);
+
+                CurrentTheme = CurrentPlaying;
+                if (playingDialog)
+                    PauseForDialog();
+            }
+            // Callers hold the lock. Only a cue that is audibly playing is paused, and only such a
+            // cue is remembered, so a cue paused elsewhere is never resumed here.
+            void PauseForDialog()
+            {
+                if (CurrentPlaying != null && !CurrentPlaying.IsDisposed && CurrentPlaying.IsPlaying && !CurrentPlaying.IsPaused)
+                {
+                    CurrentPlaying.Pause();
+                    pausedForDialog = true;
+                }
+            }
+            // Callers hold the lock. A cue that was stopped or disposed meanwhile is left for the
+            // loop to replace as a finished cue.
+            void ResumeForDialog()
+            {
+                if (CurrentPlaying != null && !CurrentPlaying.IsDisposed && CurrentPlaying.IsPaused)
+                {
+                    CurrentPlaying.Resume();
+                }
+                pausedForDialog = false;
             }
             #endregion
         }
